Acknowledging a message always records the moment the server handles the request. Companion clients on site often acknowledge while offline and send the acknowledgement later, so the stored date can be hours after the user actually saw the message. The acknowledge command should let the caller optionally say when the acknowledgement happened. That time should be used when it is earlier than any date already stored, and it must never be later than the present. Callers that pass no time should see exactly today's behaviour.

Today the handler checks that the message exists and finds the user's recipient row, creating it for NotifyEveryone messages. If AcknowlegedDate has no value yet, it sets it to m_DateTime.NowUtc and saves. The date is whatever the server clock says when the request arrives. Nothing in the command carries the client's idea of when the acknowledgement happened, so a queued offline acknowledgement is recorded late. A second acknowledgement is ignored even if it reports an earlier moment.

The request itself is the only place the true time can come from, so the command needs an optional, nullable UTC timestamp. It has to be nullable so that every existing sender keeps compiling and behaving the same. The existing test sends only MessageID and UserID, and those calls must keep getting NowUtc and the same NotFoundException paths.

I considered trusting the supplied value as given, but a wrong client clock could then stamp an acknowledgement in the future. That would make the message look acknowledged "later than now" until an earlier date replaced it. So the handler clamps. A supplied time later than NowUtc is treated as NowUtc. I could reject it with an exception instead, but I would rather not invent a new error path the callers do not expect for a harmless clock drift.

DateTime kinds are the other trap. A value with DateTimeKind.Local is converted with ToUniversalTime. Unspecified and Utc values are taken as UTC, which matches the property's documented meaning. I read NowUtc once and use it both as the default and as the clamp bound, so the two cannot disagree by a few ticks. This assumes NowUtc is a DateTime, which is probably so since it is assigned straight into the nullable AcknowlegedDate. I put the resolution in a small private method so that Handle stays readable. The value is resolved at the top of Handle, before any database work.

The "first acknowledgement wins" rule stays in spirit, but "first" now means earliest in time, not earliest to arrive. The guard becomes: write when there is no date yet, or when the resolved date is strictly earlier than the stored one. Without a supplied date the resolved value is NowUtc, which is not earlier than a date stored in the past. A repeat acknowledgement therefore still writes nothing, and the existing comment about that stays true with a small amendment. A freshly added NotifyEveryone row has no date, so it is still always saved. Equal dates do not trigger a write.

Example: a message first acknowledged at 10:00 UTC, re-sent now (12:00) with no date. Under the present lines nothing changes. Under the new lines the resolved date is 12:00, which is not earlier than 10:00, so again nothing is written. Now the same row is re-sent with AcknowlegedDateUtc 09:30. Today it is ignored and stays at 10:00. With the change it becomes 09:30 and is saved. A new acknowledgement with 13:00 while NowUtc is 12:00 stores 12:00.

One edge case: if a stored date somehow lies in the future because of earlier server clock skew, a plain acknowledgement with no date would now pull it back to NowUtc. I think that is a correction rather than a regression, but it is a visible difference worth noting. I do not try to bound the supplied time from below, for example by when the message was sent. The handler only loads MessageID and NotifyEveryone, and widening that projection goes beyond this option.

The doc comment on the handler should mention the optional time and the earliest-date rule. The comment above the write guard has to be rewritten, because "keeps the first date" would otherwise mislead. The new property gets its own summary that explains offline use, the UTC meaning and the clamping to now.

Tests should cover several cases. No date gives NowUtc, and a repeat leaves the first date alone. An earlier supplied date replaces a later stored one. A later supplied date does not replace an earlier stored one. A future date is clamped to the mocked NowUtc. A Local-kind value is stored converted to UTC. A NotifyEveryone message acknowledged with a supplied date creates the row with that date. The existing NotFoundException cases must keep failing the same way.

@@ -16,8 +16,17 @@
         public Guid MessageID { get; set; }
 
         /// <summary>
+        /// Optional time, in UTC, at which the user acknowledged the message. Clients that
+        /// acknowledge while offline send it with the delayed request. When not set, the current
+        /// time is used. A time later than now is treated as now; a Local time is converted to UTC.
+        /// </summary>
+        public DateTime? AcknowlegedDateUtc { get; set; }
+
+        /// <summary>
         /// Marks a message as acknowledged for one user. For NotifyEveryone messages, the user's
-        /// recipient row is created on first acknowledgement.
+        /// recipient row is created on first acknowledgement. The stored date is the earliest
+        /// acknowledgement time reported, either the one supplied with the command or the
+        /// current time.
         /// </summary>
         public class AcknowlegeMessageHandler : IRequestHandler<AcknowlegeMessageCommand>
         {
@@ -32,6 +41,8 @@
 
             public async Task<Unit> Handle(AcknowlegeMessageCommand request, CancellationToken cancellationToken)
             {
+                var acknowlegedDate = ResolveAcknowlegedDate(request.AcknowlegedDateUtc);
+
                 // Only the ID and the flag are loaded, to check that the message exists.
                 var result = await m_OnSiteCompanionDBContext.Messages.Select(x => new { x.MessageID, x.NotifyEveryone })
                    .FirstOrDefaultAsync(x => x.MessageID == request.MessageID, cancellationToken);
@@ -60,17 +71,36 @@
                     throw new NotFoundException(typeof(MessageRecipient), request.UserID);
                 }
 
-                // Acknowledging again keeps the first date and writes nothing. A row added above
+                // Acknowledging again keeps the stored date and writes nothing, unless the request
+                // reports an earlier acknowledgement time, which then replaces it. A row added above
                 // has no date yet, so it is always saved.
-                if (!entity.AcknowlegedDate.HasValue)
+                if (!entity.AcknowlegedDate.HasValue || acknowlegedDate < entity.AcknowlegedDate.Value)
                 {
-                    entity.AcknowlegedDate = m_DateTime.NowUtc;
+                    entity.AcknowlegedDate = acknowlegedDate;
 
                     await this.m_OnSiteCompanionDBContext.SaveChangesAsync(cancellationToken);
                 }
 
                 return Unit.Value;
             }
+
+            /// <summary>
+            /// Returns the supplied acknowledgement time in UTC, or the current time when none is
+            /// supplied. A time later than now is clamped to now.
+            /// </summary>
+            private DateTime ResolveAcknowlegedDate(DateTime? requested)
+            {
+                var now = m_DateTime.NowUtc;
+
+                if (!requested.HasValue)
+                {
+                    return now;
+                }
+
+                var value = requested.Value.Kind == DateTimeKind.Local ? requested.Value.ToUniversalTime() : requested.Value;
+
+                return value > now ? now : value;
+            }
         }
     }
 }
